The events filter dialog cannot be backed out of. Whatever the user changes in the maximum-events box or the "Show Only Logger Events" check box becomes the new setting as soon as the dialog closes. The only button is Close, and it returns the same dialog result as dismissing the form. Users need a Cancel button, also reachable with Escape, that throws away the edits. A caller that reads the properties after the dialog should then get back the values it passed in. Close should keep the edits and report a positive result, so the two outcomes can be told apart.

The dialog works as a small holder of two values. The caller assigns `pubMaximumEventsNumber` and `pubShowOnlyLoggerEvents` before showing it, and the setters write straight into `prvMaxEventsNumberControl` and `prvShowOnlyLogerEvents`. After the dialog returns, the getters read the controls back. The caller copies both properties into its settings unconditionally, so the controls' final state always wins. The only way out besides the title-bar close box is `prvCloseButton_Click`, which calls `Close()`. The comment there already notes that this leaves the modal result at Cancel, which the caller ignores. So a user who has changed something and wants to undo it has no way to do so.

The wanted feature is a Cancel button next to Close. I want it to restore the values the caller supplied, so that the unconditional read-back on the caller's side still gives the right answer. An obvious alternative is to have the caller check `ShowDialog`'s result and skip the copy on Cancel. That would need a change in another file, and any other caller would have to learn the same rule. Restoring inside the form keeps the contract the header comment describes: set before, read after. Existing callers get correct behaviour without change.

To restore, the form has to remember what it was given. I add two private fields, `prvInitialMaxEventsNumber` and `prvInitialShowOnlyLoggerEvents`, and record them in the property setters. The order in the numeric setter matters. The comment above it says NumericUpDown throws for values outside 0 to 2000. So I assign the control first and record the value only afterwards. If the control rejects a value, the field keeps the previous accepted one, and Cancel never tries to push an out-of-range number back into the control. The fields start at 0 and false, which match the control defaults: a NumericUpDown starts at Value 0, and a check box starts unchecked. A caller that never sets the properties therefore gets a Cancel that leaves the controls at those defaults.

The Cancel handler writes the two remembered values back into the controls and then sets `DialogResult` to Cancel. On a modal form this closes it. The Close handler changes from `Close()` to setting `DialogResult` to OK, which also closes a modal form and lets a caller that does check the result see that the edits were accepted. This is the one change a caller could notice. `ShowDialog` now returns OK after Close instead of Cancel. The caller I know of discards that result, so nothing it does changes. The comment inside the Close handler describes the old behaviour, so I replace it. The header comment claims that the Close button only closes the form, which also stops being true, so I rewrite it to describe both buttons.

For the layout, the form's client area is 328 wide, and Close currently sits at x 108 with width 112. Two buttons of the same width fit side by side. I put Close at (48, 90) and Cancel at (168, 90), which leaves an 8-pixel gap and 48 pixels of margin on each side. The form's height and the other controls stay as they are. Cancel gets TabIndex 4, after Close's 3. It is created alongside the other controls at the top of `InitializeComponent` and added to `Controls` next to Close.

I also assign the form's `CancelButton` to the new button so that Escape triggers it. WinForms routes Escape through the button's click, so the same handler runs and the restore happens the same way. Setting `CancelButton` gives the button a Cancel dialog result of its own. That is harmless, because the handler sets Cancel explicitly anyway and the form only closes after the click handlers have run.

One edge case I leave alone on purpose is the title-bar close box. Today it keeps whatever the user typed and returns Cancel, and I don't change that. Turning it into a discard would mean hooking the closing event and would change behaviour nobody asked about. I only mention it so it is not mistaken for an oversight.

Take an example. The caller sets 500 and true, and the user changes the controls to 1200 and false. Today, clicking Close yields 1200 and false, and ShowDialog returns Cancel. Under the new code, clicking Close yields 1200 and false with ShowDialog returning OK. Clicking Cancel or pressing Escape resets the controls, so the getters return 500 and true and ShowDialog returns Cancel. As a second example, suppose the caller sets 2500. The setter throws exactly as before. The remembered value stays at 0, or at whatever earlier value was accepted, and Cancel restores that.

A test should set both properties, change the controls, and invoke the cancel path. It should then assert that both getters return the originally set values and that the dialog result is Cancel. A second test should do the same with Close and assert that the edited values survive with a result of OK. A third should set an out-of-range maximum and catch the exception. It should then check that Cancel still restores the last accepted value rather than throwing.

Nothing else in the form depends on the new fields. The public property names and types stay the same, so the caller's five lines compile and behave as before. The only differences are the added Cancel path and the OK result from Close.

@@ -1,6 +1,9 @@
 /*
  * A modal dialog whose two properties read and write its controls directly. The caller sets them
- * before ShowDialog and reads them after it returns. The Close button only closes the form.
+ * before ShowDialog and reads them after it returns. The Close button keeps the edits and
+ * returns DialogResult.OK; the Cancel button (also bound to Escape) puts the controls back to
+ * the values last set through the properties and returns DialogResult.Cancel, so a caller that
+ * reads the properties unconditionally gets back the values it passed in.
  */
 using System;
 using System.Drawing;
@@ -18,13 +21,23 @@
 		{
 			// NumericUpDown throws ArgumentOutOfRangeException for values outside its range of 0
 			// to 2000, so a stored maximum above 2000 fails here.
-			set{prvMaxEventsNumberControl.Value = value;} 
+			// The value is remembered only after the control accepts it, so Cancel restores the
+			// last value that was actually shown.
+			set
+			{
+				prvMaxEventsNumberControl.Value = value;
+				prvInitialMaxEventsNumber = value;
+			}
 			get{return (int)prvMaxEventsNumberControl.Value;}
 		}
 
 		public bool pubShowOnlyLoggerEvents
 		{
-			set{prvShowOnlyLogerEvents.Checked = value;} 
+			set
+			{
+				prvShowOnlyLogerEvents.Checked = value;
+				prvInitialShowOnlyLoggerEvents = value;
+			}
 			get{return prvShowOnlyLogerEvents.Checked;}
 		} 
 		
@@ -57,6 +70,7 @@
 			this.prvMaximumEventNumberLabel = new System.Windows.Forms.Label();
 			this.prvShowOnlyLogerEvents = new System.Windows.Forms.CheckBox();
 			this.prvCloseButton = new System.Windows.Forms.Button();
+			this.prvCancelButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.prvMaxEventsNumberControl)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -89,17 +103,28 @@
 			// 
 			// prvCloseButton
 			// 
-			this.prvCloseButton.Location = new System.Drawing.Point(108, 90);
+			this.prvCloseButton.Location = new System.Drawing.Point(48, 90);
 			this.prvCloseButton.Name = "prvCloseButton";
 			this.prvCloseButton.Size = new System.Drawing.Size(112, 24);
 			this.prvCloseButton.TabIndex = 3;
 			this.prvCloseButton.Text = "Close";
 			this.prvCloseButton.Click += new System.EventHandler(this.prvCloseButton_Click);
 			// 
+			// prvCancelButton
+			// 
+			this.prvCancelButton.Location = new System.Drawing.Point(168, 90);
+			this.prvCancelButton.Name = "prvCancelButton";
+			this.prvCancelButton.Size = new System.Drawing.Size(112, 24);
+			this.prvCancelButton.TabIndex = 4;
+			this.prvCancelButton.Text = "Cancel";
+			this.prvCancelButton.Click += new System.EventHandler(this.prvCancelButton_Click);
+			// 
 			// EventsFilterForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.prvCancelButton;
 			this.ClientSize = new System.Drawing.Size(328, 126);
+			this.Controls.Add(this.prvCancelButton);
 			this.Controls.Add(this.prvCloseButton);
 			this.Controls.Add(this.prvShowOnlyLogerEvents);
 			this.Controls.Add(this.prvMaximumEventNumberLabel);
@@ -117,15 +142,26 @@
 		//
 		private void prvCloseButton_Click(object sender, System.EventArgs e)
 		{
-			// Closing a modal form this way sets DialogResult to Cancel, which the caller does not
-			// check.
-			Close();
+			// Setting DialogResult on a modal form closes it; OK tells the caller the edits are kept.
+			DialogResult = DialogResult.OK;
+		}
+
+		private void prvCancelButton_Click(object sender, System.EventArgs e)
+		{
+			// Put the controls back so the properties return what the caller set before
+			// ShowDialog, then close with Cancel.
+			prvMaxEventsNumberControl.Value = prvInitialMaxEventsNumber;
+			prvShowOnlyLogerEvents.Checked = prvInitialShowOnlyLoggerEvents;
+			DialogResult = DialogResult.Cancel;
 		}
 		
 		private System.Windows.Forms.NumericUpDown prvMaxEventsNumberControl;
 		private System.Windows.Forms.CheckBox prvShowOnlyLogerEvents;
 		private System.Windows.Forms.Label prvMaximumEventNumberLabel;
 		private System.Windows.Forms.Button prvCloseButton;
+		private System.Windows.Forms.Button prvCancelButton;
+		private int prvInitialMaxEventsNumber = 0;
+		private bool prvInitialShowOnlyLoggerEvents = false;
 		private System.ComponentModel.Container components = null;	
 	}
 }
